The PDF helper in the test stack can make a failure look like a pass. If the bytes it gets are not a PDF, such as an error page served at a download link, or if pdftotext fails, it quietly returns empty text. A check that some text is absent then passes, and a check that text is present fails without saying why. The docx reader has a similar gap: it fails with an unrelated package error. Both readers should stop with a message showing what they actually received, and the PDF text should decode the same way on every platform.

PdfText writes the bytes to a temporary file and starts pdftotext on it with the file name and "-" as arguments. Only standard output is redirected. It reads that output to the end, waits for the process, deletes the file and returns the text. Nothing ever looks at the exit code. Standard error is not redirected, so pdftotext's complaint goes to whatever the test runner does with the child's inherited stream, and the helper itself never sees it.

That matters because of how the result is used. Tests call PdfText on bytes from Download, which is GetByteArrayAsync on a link taken from the page, and on what the WCF client returns. If the link serves something other than a PDF, such as the page's HTML or an ASP.NET error page returned with status 200, GetByteArrayAsync does not complain and hands the bytes over. pdftotext then cannot open the file. As far as I know it prints a syntax error to standard error, writes nothing to standard output, and exits with a nonzero code. Today PdfText returns "" in that case.

A test asserting that a value does appear fails with a puzzling "not found in empty string". Worse, a test asserting that something does not appear passes.

Take a concrete case: bytes that begin "<!DOCTYPE html>" go to PdfText. Under the present lines the result is "", Assert.Contains("Mine", text) fails with no hint that the input was HTML, and Assert.DoesNotContain passes silently. Under the new lines the call throws an InvalidDataException whose message gives the byte count and the first 80 bytes, so the failure itself shows the HTML. A second case is a real PDF cut off after its header, so it starts with "%PDF-". It gets past the signature check. pdftotext then exits nonzero, and the new code throws an InvalidOperationException carrying the exit code and pdftotext's own trimmed standard error, instead of returning "".

There is a smaller robustness problem in the same method. If anything between GetTempFileName and File.Delete throws, the temporary file stays behind, and the Process object is never disposed. I wrap the work in try/finally so the file is always deleted, and I put the process in a using block.

Encoding is the third issue. The helper reads standard output with the platform's default for redirected streams, which differs between runtimes and systems. What pdftotext writes by default depends on its build and configuration. A name with an accented letter could come back mangled, and an exact comparison would fail for reasons that have nothing to do with the service. I pass "-enc UTF-8" before the file name, which puts the options ahead of the input as pdftotext expects. I also set StandardOutputEncoding and StandardErrorEncoding to Encoding.UTF8, so both sides agree on every platform. For plain ASCII text the result is exactly what it is today.

Redirecting standard error means two pipes, and the existing comment already explains why output is read to its end before WaitForExit. If I read standard output and then standard error one after the other, pdftotext could fill the error pipe while I block on output, and both processes would wait forever. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output, call WaitForExit, and only then take errors.Result. By that point the process has exited and the stream has reached its end, so Result does not block. I rewrite the comment to describe this arrangement, because the old one spoke only of output.

The exit code check alone would already turn the silent "" into an exception. I still check the start of the bytes first. A message naming the first bytes, such as an HTML doctype or nothing at all, tells the reader far more than a parser's complaint about a missing trailer. The check needs no external process. It also catches an empty reply before a file is written.

I require "%PDF-" at byte zero. pdftotext itself tolerates a little junk before the header, so this is stricter than the tool. That is deliberate in a test helper, since the service's PDFs come from a generator and almost certainly start with the header. A file with leading junk is worth a failure.

The docx side has the same shape of problem in a milder form. CustomXmlParts hands the bytes straight to WordprocessingDocument.Open. Given HTML, that throws an exception about an invalid package, which is loud but says nothing about what arrived. A docx is a zip package whose first four bytes are "PK" followed by the bytes 3 and 4. I check for that signature with the same helper, so both readers report a wrong file the same way. DocxValues goes through CustomXmlParts, so it gets the check without a change of its own. Its comment about Single throwing for zero or several parts stays true.

The shared helper is a private static method on Stack, RequireSignature. It takes the bytes, the signature as a string (encoded with Encoding.ASCII, which keeps the control characters in "PK\u0003\u0004" as single bytes) and the kind of file for the message. It compares with Take and SequenceEqual from LINQ, which the file already imports. The preview decodes at most 80 bytes with Encoding.UTF8.GetString. Binary junk comes out as replacement characters, which is fine for a message. An empty array gives a count of 0 and an empty quote. InvalidDataException lives in System.IO, which is imported already; Encoding needs a new using for System.Text.

I considered checking the reply in Browser.Download instead, for example by its content type. But Download serves both docx and PDF, and the WCF calls never pass through it, so a check there would miss half the uses. Checking in the readers covers every source of bytes at the one point where their kind is known.

Callers keep compiling and keep getting the same results for valid input. CustomXmlParts and DocxValues still return the same lists for a real docx. PdfText still returns the full text of a real PDF, only now decoded as UTF-8 on every platform. The new behaviour, visible only when input is bad, is an InvalidDataException for bytes without the right signature and an InvalidOperationException when pdftotext exits nonzero. I also update the file's opening comment, which lists the readers, so it says they throw in these cases, and I give PdfText and CustomXmlParts doc comments saying the same.

A test should pin down several cases. HTML bytes passed to PdfText must throw InvalidDataException, and the message must contain the start of the HTML. Bytes starting with "%PDF-" but truncated must throw InvalidOperationException mentioning the exit code. HTML passed to DocxValues must throw InvalidDataException rather than a package error. A generated PDF whose text holds a non-ASCII character must come back with that character intact. Finally, after a failing call, no extra temporary file should remain from PdfText.

@@ -1,7 +1,10 @@
 /*
  * Holds the addresses and paths of the running page and service, and helpers that read their
  * results: the template's leaf fields, a docx's custom XML, a PDF's text and the service's
- * leftover temp files. Browser keeps one page's HTML and its cookies; each Press posts the form
+ * leftover temp files. The docx and PDF readers throw, quoting the start of what they were given,
+ * when the bytes are not that kind of file, and the PDF reader also throws when pdftotext fails,
+ * so an error page or an unreadable file never reads as a document without the expected text.
+ * Browser keeps one page's HTML and its cookies; each Press posts the form
  * held in that HTML and then replaces it with the reply, so presses on one Browser build on each
  * other. Parallel test runs are turned off because every test shares one server, its files and its
  * temp folder.
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
@@ -46,8 +50,13 @@
             return template.SelectNodes("//*[@alias][not(*)]").Cast<XmlElement>().ToList();
         }
 
+        /// <summary>The text of every custom XML part in a docx; throws when the bytes are not a zip package.</summary>
         public static List<string> CustomXmlParts(byte[] docx)
         {
+            // A docx is a zip package, which starts with "PK" and the bytes 3 and 4; anything else,
+            // such as the page's HTML served at a download link, is reported as it is instead of
+            // through the package reader's own error.
+            RequireSignature(docx, "PK\u0003\u0004", "docx");
             using (var document = WordprocessingDocument.Open(new MemoryStream(docx), false))
                 return document.MainDocumentPart.CustomXmlParts
                     .Select(part => new StreamReader(part.GetStream()).ReadToEnd()).ToList();
@@ -62,18 +71,48 @@
             return xml.SelectNodes("//*[@alias][not(*)]").Cast<XmlNode>().Select(n => n.InnerText).ToList();
         }
 
+        /// <summary>
+        /// The text pdftotext finds in a PDF, read as UTF-8. Throws when the bytes do not start
+        /// with the PDF header or when pdftotext exits with an error, so a reply that is not a
+        /// readable PDF never comes back as empty text.
+        /// </summary>
         public static string PdfText(byte[] pdf)
         {
+            // pdftotext given anything but a PDF writes nothing to standard output, so the bytes
+            // are checked first and the message shows what came instead.
+            RequireSignature(pdf, "%PDF-", "PDF");
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, pdf);
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to its end before WaitForExit, so a long text cannot fill
-            // the pipe and leave both processes waiting.
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
-            File.Delete(file);
-            return text;
+            try
+            {
+                File.WriteAllBytes(file, pdf);
+                // -enc UTF-8 fixes the encoding pdftotext writes, and the stream encodings read it
+                // back the same way whatever the platform's default is.
+                var start = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + file + "\" -")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    StandardOutputEncoding = Encoding.UTF8,
+                    StandardErrorEncoding = Encoding.UTF8
+                };
+                using (var pdftotext = Process.Start(start))
+                {
+                    // Standard error is read in the background while standard output is read to
+                    // its end before WaitForExit, so neither pipe can fill and leave both
+                    // processes waiting.
+                    Task<string> errors = pdftotext.StandardError.ReadToEndAsync();
+                    string text = pdftotext.StandardOutput.ReadToEnd();
+                    pdftotext.WaitForExit();
+                    if (pdftotext.ExitCode != 0)
+                        throw new InvalidOperationException("pdftotext exited with code " + pdftotext.ExitCode + ": " + errors.Result.Trim());
+                    return text;
+                }
+            }
+            finally
+            {
+                // The temp file goes even when pdftotext fails or cannot be started.
+                File.Delete(file);
+            }
         }
 
         public static string[] TempFiles()
@@ -81,6 +120,19 @@
             // Only .gitkeep is ignored; any other file the service leaves behind makes the array
             // non-empty.
             return Directory.GetFiles(ServiceTemp).Where(f => Path.GetFileName(f) != ".gitkeep").ToArray();
+        }
+
+        /// <summary>
+        /// Throws when bytes meant to be a file do not start with that file's signature, quoting
+        /// their length and their first 80 bytes, such as an HTML page or an empty reply.
+        /// </summary>
+        private static void RequireSignature(byte[] bytes, string signature, string kind)
+        {
+            byte[] expected = Encoding.ASCII.GetBytes(signature);
+            if (bytes.Length >= expected.Length && bytes.Take(expected.Length).SequenceEqual(expected))
+                return;
+            string start = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 80));
+            throw new InvalidDataException("The " + bytes.Length + " bytes are not a " + kind + "; they start with \"" + start + "\".");
         }
     }
 
